The runner rule tests mostly check one side of each rule they describe. The reverse-flag test covers the forward axis more fully than the side axis. The speed-cap test only tries the diagonal. The colour test only tries one direction and always a correctly tagged surface. The laser test only grows its line and never shrinks it. The look test covers only the mouse and only one limit being overshot. A bug on the other side of any of these rules would pass unnoticed. Each rule should be checked in both directions, and on the pad as well as the mouse.

The rule tests at the bottom of this class are compact, and most of them stop after they have proved one half of their rule. Movement_ReverseFlags is the clearest case. Its comment says a reverse flag flips one side of its axis. For the forward axis the test checks the flipped key, the key that stays put (S stays backwards) and that both flags cancel. For the side axis it only checks that rightRev sends D left and that leftRev alone sends A right. It never checks that A stays left under rightRev, that D stays right under leftRev, or that both side flags cancel. It also never checks that W stays forwards when backRev is alone. Each of these is a way the flag logic could be wrong while the present assertions still hold.

Extending that test only needs more calls to its run helper. Each call holds the key for 20 frames, samples the velocity, then releases and waits 40 frames. With rightRev set I run A and expect x below -1. I then set leftRev while rightRev is still set and expect D above 1, which mirrors how the forward part tests cancelling. After clearing rightRev I keep the existing A check and add a D check. backRev is still set from the forward part, as it is today, so the side checks run under the same conditions as before.

Movement_SpeedCapWithNormalize holds W and D for 60 frames with fltMaxSpeedNorm at 3. It checks that vctPreviousVelocity has magnitude 3 and that the velocity is (3, 0, 3) over the square root of 2. That proves the cap on a diagonal, but a cap that only scaled diagonal input would pass too. Nothing shows that the cap is what keeps the speed at 3 rather than some other limit. The comment also names fltMovementSpeed as the capped value, while the test sets fltMaxSpeedNorm, so I reword it along with the new cases.

I considered releasing only D and expecting the velocity to settle at (0, 0, 3). With the running drag of 0.966 that Job6's keyboard case reports, an x of about 2.12 shrinks only to about 0.27 over 60 frames. An exact comparison would therefore depend on timing. Instead I release both keys and wait for the still state, which Job6 already waits on the same way. I then hold W alone from rest. The x component starts at zero and stays there, so the velocity can be compared with (0, 0, 3) directly. Last, I turn isNormalizing off, wait for still again and run W for 60 frames. The z speed should go past 3. The pad case already sees more than 3 after 30 frames on the same kind of floor, so this proves that the flag is what holds it.

TextureReader_ColourMatchAndMissingGravChanger builds three surfaces. One is matching and has a GravChanger set to right, one has the wrong colour, and one matches but has no GravChanger. Every surface is tagged GravityTrigger, and every configured changer points right. The comment's first words are "only a GravityTrigger surface", yet no untagged surface is tried. A correctly switched direction is also indistinguishable from a reader that always switches to right.

I turn the three-element setup into a table over colours and tags so that the loop can run over colours.Length. Index 3 is a matching, tagged surface whose GravChanger says left, and index 4 is a matching surface tagged Untagged. The ternary on the direction keeps index 0 on right, and the continue at index 2 keeps the missing-changer case as it is. The new expectations are Vector3.left for g[3] and Vector3.down for g[4]. The surfaces sit 20 apart in x like the existing ones, so each runner only ever touches its own surface.

Lasers_PathAndReflectedSegment checks the line growing from 2 points to 3 when the reflection count goes from 1 to 2. It then checks that a miss leaves a single point and that no out-of-bounds SetPosition line is logged. The shrink from 3 points back to 2, with the old bounce point dropped, is never checked, and stale points are exactly the failure that out-of-bounds line is about. Before the test aims the emitter upward, I set intAmountOfReflections back to 1, step a frame and expect 2 positions ending at (5, 1, 5). I then restore 2, so the upward miss runs with the same count as it does today.

FPSCamera_MouseLookClamp turns the body with Mouse X 2 for one frame and expects 30 degrees. It never turns the other way. I add Mouse X -1 for one frame, which gives 30 - 15 = 15. At the end the test drives Mouse Y -30, 60 a frame downward, from 315. The first frame lands on 15, the second would reach 75, and the clamp holds it at 45. The opposite overshoot is never tried. With Mouse Y 30 from 45, the first frame lands on 345 and the second would reach 285, so it must clamp at 315. I add that step and keep the final check that the camera's y angle stays 0.

The clamp is checked only through the mouse, yet the pad feeds the same look. Job6_PadRunsTurnsLooksAndJumps shows the pad rates: RightStickX 1 for 2 frames gives 30 degrees of body turn, and RightStickY 1 for 2 frames gives 356 on the camera. That is 15 and 2 degrees per frame per unit, the same as the mouse rates in the FPSCamera comment. So I add a separate pad look test. RightStickY -1 for 10 frames should give 20. Twenty more frames would reach 60, so the clamp should hold at 45. Then RightStickY 1 for 30 frames gives 45 - 60, which reads as 345, and 30 more frames would go past the upper limit, so the camera should hold at 315. RightStickX -1 for 2 frames turns the body to 330.

I make this a separate fact rather than stretching the existing pad test, because that test also runs and jumps. The clamp needs up to 30 frames in each direction, during which the runner keeps its own state. A flat floor and a runner at rest keep the frame counts exact.

The existing pad test has gaps of its own that belong to the same goal. Its dead-zone check only pushes the left stick forward by 0.15. I add -0.15 on LeftStickY, then 0.15 and -0.15 on LeftStickX, and after each one expect the still state and no movement in z or x. I reset LeftStickX to 0 before the existing full push, so the run that follows is unchanged.

The test also runs only forwards before forwardRev is set. I add a full backward push for 60 frames, expecting the running state and z below -3, then a forward push for 60 frames back above 3. The forwardRev step that follows then starts from a forward run, as it does today.

After the right stick checks, I push both right-stick axes to -1 for 2 frames. The body and camera should return to 0. Euler angles can come back as a hair under 360, so I compare with Mathf.DeltaAngle from 0 rather than against 0 directly. Then I zero both axes, so the Action1 jump that follows runs without any turn input. Its assertions only look at the state and the vertical speed, so they are unaffected.

None of the existing assertions are loosened or removed. Every new expectation follows from a rate, limit or value already stated in these tests. The comments above the pad test, the reverse-flag test, the speed-cap test, the colour test, the laser test and the mouse look test are updated to name the counterpart cases they now cover.

@@ -69,8 +69,9 @@
         NoException();
     }
 
-    // Job 6, pad: the left stick runs past the 0.19 dead zone (drag left at 0.98), the right stick
-    // turns the body and tilts the camera, Action1 jumps.
+    // Job 6, pad: the left stick runs past the 0.19 dead zone either way (drag left at 0.98), and
+    // not inside it on either axis; the right stick turns the body and tilts the camera, and the
+    // opposite push turns and tilts them back; Action1 jumps.
     [Fact]
     public void Job6_PadRunsTurnsLooksAndJumps()
     {
@@ -83,11 +84,30 @@
         Engine.Frames(10);
         Assert.Equal(State.still, m.enumCurrentState);
         Assert.Equal(0f, p.transform.position.z, 3);
+        pad.LeftStickY.SetValue(-0.15f);
+        pad.LeftStickX.SetValue(0.15f);
+        Engine.Frames(10);
+        Assert.Equal(State.still, m.enumCurrentState);
+        Assert.Equal(0f, p.transform.position.z, 3);
+        Assert.Equal(0f, p.transform.position.x, 3);
+        pad.LeftStickX.SetValue(-0.15f);
+        Engine.Frames(10);
+        Assert.Equal(State.still, m.enumCurrentState);
+        Assert.Equal(0f, p.transform.position.z, 3);
+        Assert.Equal(0f, p.transform.position.x, 3);
+        pad.LeftStickX.SetValue(0f);
         pad.LeftStickY.SetValue(1f);
         Engine.Frames(30);
         Assert.Equal(State.running, m.enumCurrentState);
         Assert.True(p.rigidbody.velocity.z > 3f);
         Assert.Equal(0.98f, m.fltDrag);
+        pad.LeftStickY.SetValue(-1f);
+        Engine.Frames(60);
+        Assert.Equal(State.running, m.enumCurrentState);
+        Assert.True(p.rigidbody.velocity.z < -3f);
+        pad.LeftStickY.SetValue(1f);
+        Engine.Frames(60);
+        Assert.True(p.rigidbody.velocity.z > 3f);
         m.forwardRev = true;
         Engine.Frames(60);
         Assert.True(p.rigidbody.velocity.z < -3f);
@@ -96,6 +116,13 @@
         Engine.Frames(2);
         Assert.Equal(30f, p.transform.eulerAngles.y, 2);
         Assert.Equal(356f, cam.localEulerAngles.x, 2);
+        pad.RightStickX.SetValue(-1f);
+        pad.RightStickY.SetValue(-1f);
+        Engine.Frames(2);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, p.transform.eulerAngles.y), 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.localEulerAngles.x), 2);
+        pad.RightStickX.SetValue(0f);
+        pad.RightStickY.SetValue(0f);
         pad.Action1.SetValue(1f);
         Engine.Frames(2);
         Assert.Equal(State.inAir, m.enumCurrentState);
@@ -277,8 +304,9 @@
     }
 
     // Rule: a reverse flag flips one side of its axis: forwardRev sends W backwards (S stays
-    // backwards), both forward flags cancel, backRev alone sends S forwards; rightRev sends D
-    // left, leftRev sends A right.
+    // backwards), both forward flags cancel, backRev alone sends S forwards (W stays forwards);
+    // rightRev sends D left (A stays left), both side flags cancel, leftRev alone sends A right
+    // (D stays right).
     [Fact]
     public void Movement_ReverseFlags()
     {
@@ -299,15 +327,20 @@
         Assert.True(run(KeyCode.W).z > 1f);
         m.forwardRev = false;
         Assert.True(run(KeyCode.S).z > 1f);
+        Assert.True(run(KeyCode.W).z > 1f);
         m.rightRev = true;
         Assert.True(run(KeyCode.D).x < -1f);
+        Assert.True(run(KeyCode.A).x < -1f);
+        m.leftRev = true;
+        Assert.True(run(KeyCode.D).x > 1f);
         m.rightRev = false;
-        m.leftRev = true;
         Assert.True(run(KeyCode.A).x > 1f);
-    }
-
-    // Rule: with isNormalizing, a planar speed over fltMovementSpeed (3 here) is held at it,
-    // keeping its direction.
+        Assert.True(run(KeyCode.D).x > 1f);
+    }
+
+    // Rule: with isNormalizing, a planar speed over fltMaxSpeedNorm (3 here) is held at it,
+    // keeping its direction, on the diagonal and on a single axis alike; without isNormalizing
+    // the same run goes past 3.
     [Fact]
     public void Movement_SpeedCapWithNormalize()
     {
@@ -321,6 +354,19 @@
         Engine.Frames(60);
         Assert.Equal(3f, m.vctPreviousVelocity.magnitude, 4);
         Assert.True(p.rigidbody.velocity == new Vector3(3f, 0, 3f) / Mathf.Sqrt(2f));
+        Engine.Release(KeyCode.W);
+        Engine.Release(KeyCode.D);
+        Assert.True(Until(() => m.enumCurrentState == State.still));
+        Engine.Hold(KeyCode.W);
+        Engine.Frames(60);
+        Assert.Equal(3f, m.vctPreviousVelocity.magnitude, 4);
+        Assert.True(p.rigidbody.velocity == new Vector3(0, 0, 3f));
+        Engine.Release(KeyCode.W);
+        Assert.True(Until(() => m.enumCurrentState == State.still));
+        m.isNormalizing = false;
+        Engine.Hold(KeyCode.W);
+        Engine.Frames(60);
+        Assert.True(p.rigidbody.velocity.z > 3f);
     }
 
     // Rule: deceleration (fltDecelSpeed 0.5 here) halves the velocity each step until any one
@@ -359,22 +405,25 @@
     }
 
     // Rule: only a GravityTrigger surface whose material colour is one of the six configured
-    // ones (255, 51, 0) switches gravity, to its GravChanger's direction; another colour does
-    // nothing; a matching surface without a GravChanger throws inside the ray check, swallowed.
+    // ones (255, 51, 0) switches gravity, to its GravChanger's direction, right or left; another
+    // colour, or the matching colour on a surface not tagged GravityTrigger, does nothing; a
+    // matching surface without a GravChanger throws inside the ray check, swallowed.
     [Fact]
     public void TextureReader_ColourMatchAndMissingGravChanger()
     {
         Floor();
-        Color[] colours = { new Color(1, 0.2f, 0), new Color(1, 0.5f, 0), new Color(1, 0.2f, 0) };
-        Gravity[] g = new Gravity[3];
-        for (int i = 0; i < 3; i++)
+        Color[] colours = { new Color(1, 0.2f, 0), new Color(1, 0.5f, 0), new Color(1, 0.2f, 0),
+                            new Color(1, 0.2f, 0), new Color(1, 0.2f, 0) };
+        string[] tags = { "GravityTrigger", "GravityTrigger", "GravityTrigger", "GravityTrigger", "Untagged" };
+        Gravity[] g = new Gravity[colours.Length];
+        for (int i = 0; i < colours.Length; i++)
         {
             g[i] = Spawn(new Vector3(20 * i, 1, 0)).GetComponent<Gravity>();
-            GameObject s = Builders.Obj("Surface" + i, new Vector3(20 * i + 0.75f, 1, 0), new Vector3(0.1f, 2, 2), Builders.Col.Solid, "GravityTrigger");
+            GameObject s = Builders.Obj("Surface" + i, new Vector3(20 * i + 0.75f, 1, 0), new Vector3(0.1f, 2, 2), Builders.Col.Solid, tags[i]);
             s.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { color = colours[i] };
             if (i == 2) continue;
             GravChanger gc = s.AddComponent<GravChanger>();
-            gc.enumGravityDirection = GravChanger.enumDirection.right;
+            gc.enumGravityDirection = i == 3 ? GravChanger.enumDirection.left : GravChanger.enumDirection.right;
             gc.physicalMesh = s.transform;
         }
         Engine.Frame();
@@ -383,12 +432,14 @@
         Assert.Equal(Vector3.right, g[0].vctCurrentGravityDirection);
         Assert.Equal(Vector3.down, g[1].vctCurrentGravityDirection);
         Assert.Equal(Vector3.down, g[2].vctCurrentGravityDirection);
+        Assert.Equal(Vector3.left, g[3].vctCurrentGravityDirection);
+        Assert.Equal(Vector3.down, g[4].vctCurrentGravityDirection);
         NoException();
     }
 
     // Rule: a laser with one reflection draws emitter to first hit and stuns only on that
-    // segment; with two it also casts the bounce, draws it and stuns a player on it; a miss
-    // leaves the emitter alone.
+    // segment; with two it also casts the bounce, draws it and stuns a player on it; back to one,
+    // the line drops the bounce point again; a miss leaves the emitter alone.
     [Fact]
     public void Lasers_PathAndReflectedSegment()
     {
@@ -410,14 +461,20 @@
         Assert.Equal(State.frozen, m.enumCurrentState);
         Assert.Equal(3, line.Positions.Length);
         Assert.True(line.Positions[1] == new Vector3(5, 1, 5) && line.Positions[2].x < 5 && line.Positions[2].z > 5);
+        l.intAmountOfReflections = 1;
+        Engine.Frame();
+        Assert.Equal(2, line.Positions.Length);
+        Assert.True(line.Positions[1] == new Vector3(5, 1, 5));
+        l.intAmountOfReflections = 2;
         laser.transform.rotation = Quaternion.Euler(-90, 0, 0);   // up, at nothing: no old points
         Engine.Frame();
         Assert.Single(line.Positions);
         Assert.DoesNotContain("Error: LineRenderer.SetPosition index out of bounds!", Engine.Lines);
     }
 
-    // Rule: Mouse X turns the body 15 degrees a unit; Mouse Y pitches the camera 2 a unit, clamped
-    // at 45 down and 315 (45 up) for the look range of 45, also when one step passes 90.
+    // Rule: Mouse X turns the body 15 degrees a unit either way; Mouse Y pitches the camera 2 a
+    // unit, clamped at 45 down and 315 (45 up) for the look range of 45, also when one step
+    // passes 90, past either limit.
     [Fact]
     public void FPSCamera_MouseLookClamp()
     {
@@ -428,6 +485,10 @@
         Engine.Frame();
         Engine.SetAxis("Mouse X", 0);
         Assert.Equal(30f, p.transform.eulerAngles.y, 2);
+        Engine.SetAxis("Mouse X", -1);
+        Engine.Frame();
+        Engine.SetAxis("Mouse X", 0);
+        Assert.Equal(15f, p.transform.eulerAngles.y, 2);
         Engine.SetAxis("Mouse Y", -5);
         Engine.Frames(2);
         Assert.Equal(20f, cam.localEulerAngles.x, 2);
@@ -441,6 +502,36 @@
         Engine.SetAxis("Mouse Y", -30);   // 60 a frame: past the lower limit in one step
         Engine.Frames(3);
         Assert.Equal(45f, cam.localEulerAngles.x, 2);
+        Engine.SetAxis("Mouse Y", 30);   // 60 a frame: past the upper limit in one step
+        Engine.Frames(3);
+        Assert.Equal(315f, cam.localEulerAngles.x, 2);
         Assert.Equal(0f, cam.localEulerAngles.y, 2);
     }
+
+    // Rule: the right stick looks at the same rates as the mouse (body 15 degrees, camera 2 a
+    // unit each frame) and is held by the same clamp at 45 down and 315 up.
+    [Fact]
+    public void FPSCamera_PadLookClamp()
+    {
+        var pad = InControl.InputManager.AttachPad();
+        Floor();
+        GameObject p = Spawn(new Vector3(0, 1, 0));
+        Transform cam = p.transform.Find("Main Camera");
+        pad.RightStickY.SetValue(-1f);
+        Engine.Frames(10);
+        Assert.Equal(20f, cam.localEulerAngles.x, 2);
+        Engine.Frames(20);
+        Assert.Equal(45f, cam.localEulerAngles.x, 2);
+        pad.RightStickY.SetValue(1f);
+        Engine.Frames(30);
+        Assert.Equal(345f, cam.localEulerAngles.x, 2);
+        Engine.Frames(30);
+        Assert.Equal(315f, cam.localEulerAngles.x, 2);
+        pad.RightStickY.SetValue(0f);
+        pad.RightStickX.SetValue(-1f);
+        Engine.Frames(2);
+        pad.RightStickX.SetValue(0f);
+        Assert.Equal(330f, p.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, cam.localEulerAngles.y, 2);
+    }
 }
